When a template contains a placeholder that nothing is registered for, such as a misspelt %serialcod% or %keynmae%, the expander quietly copies the token into the output. The mistake only surfaces once a generated licence text or email reaches someone. The generator should be able to find out which placeholders were left unexpanded, either while expanding a string or by checking a template beforehand. It can then warn the user. Expansion output must stay exactly as it is today. Ordinary percent signs in prose such as "50% for" must not be reported as placeholders.

Today GetReplacedString walks the source string looking for pairs of percent signs and asks TryGetKeywordValue about the text between them. When that lookup fails, the opening percent and the name are appended, and scanning restarts at the closing percent so it can open the next token. Nothing else happens. The caller gets a string back and has no way to tell whether every token was expanded or whether some were left behind because of a typo, an unregistered keyword, or a delegate that threw. TryGetKeywordValue swallows exceptions and returns false, so a failing delegate looks exactly like a missing keyword.

The generator registers a fixed set of names, such as serialcode, keyname, date and maxactivations, all as delegates. It feeds templates through GetReplacedString. A user who types one of those names slightly wrong gets the raw token in the generated text. The information needed to catch this already exists at one spot: the branch where TryGetKeywordValue returns false. The gap is that the information is thrown away there.

I want the scan itself to report the names, rather than a second, separate parser that looks for tokens. The restart-at-closing-percent rule makes tokenisation subtle. In "a%x%b%" the middle percent both closes x and opens b. A separate scanner would have to copy that rule exactly or it would disagree with what the expander actually leaves in the output. So the current body of GetReplacedString becomes an overload that takes an IList for collecting names. The existing one-argument GetReplacedString simply forwards with null. Every current call keeps its exact signature and result. The non-collecting path costs one null check per unresolved token.

On top of that sits a small convenience method, GetUnresolvedKeywords. It runs the same expansion with an ArrayList and returns the names as a string array. That covers the "check a template before using it" case without the caller building a list. The expansion still invokes the registered delegates for the tokens it resolves, just as a real expansion would. The delegates in use read current state such as the active key or the current serial code index, so this should probably be harmless. It is not a dry run, though, and the doc comment says so.

The hard part is deciding what counts as a keyword. The scanner pairs up percent signs without regard to what lies between them. With "Key %keyname%, code %serialcod%, 50% for %date:yyyy%", where keyname and date are registered, the current code reports nothing and produces "Key K, code %serialcod%, 50% for 2024" (taking K and 2024 as the delegate values). Along the way it tries three failing lookups: "serialcod", then ", 50" between the closing percent of serialcod and the percent after 50, then " for " between that percent and the opening of date. Reporting all three would bury the one real problem under noise from ordinary prose.

So only text that looks like a keyword name gets reported. A private static IsKeywordName takes the part before the first colon, or the whole text if there is no colon. It requires that part to be non-empty and made only of letters, digits and underscores. Looking only before the colon matches how TryGetKeywordValue splits: a format suffix like "date:dd MMM yyyy" may contain spaces and punctuation, but its prefix is still a name. Requiring a non-empty prefix mirrors the suffixDelim > 0 test, so ":abc" is not treated as a keyword. An empty name from "%%" is not reported either. Under the new lines the example above reports exactly one name, "serialcod", and the output string is unchanged.

The filter can still report something that was never meant as a token. In "%foo%bar%" with nothing registered, the scan tries "foo" and then "bar", because the closing percent of foo reopens. Both look like names and both are reported. I accept this. The result is a report, not a rejection, and text shaped like a name sitting between percent signs is worth a second look anyway. A lone percent with no closing partner never forms a token, so "50% off" reports nothing. I add a sentence to that comment saying so.

Each name is added once, in the order it is first met. Before adding, the collector checks Contains on the list. That keeps a template that repeats %keynmae% ten times from producing ten entries. It also means a caller can reuse one list across several templates and get a merged set. The comparison is the list's own, which for strings in an ArrayList is ordinal. That matches the case-sensitive Hashtable lookup, so "KeyName" and "keyname" stay distinct, as they are for resolution. Names are recorded as written, including any suffix. "date:yyyy" against a table without date is reported as "date:yyyy", which tells the user which token to fix.

A suffixed token whose prefix holds a plain string rather than a delegate fails resolution, as the existing comment says. It will now show up as unresolved. I extend that comment to say so, because that is exactly the kind of quiet mismatch this report should bring out. Likewise the summary of TryGetKeywordValue says exceptions are reported as false with a null value. I add that the expander counts such a failure as an unresolved keyword. A delegate that throws is then not mistaken for a spelling error without a hint.

TryGetKeywordValue itself does not change. The generator calls it directly on individual names, and its contract of false with null on failure stays. SetReplacement and the table are untouched. The header comment gains a sentence saying that unresolved names can be collected, so it stays an accurate summary of the class.

Tests should pin down several things. The one-argument GetReplacedString gives byte-for-byte the same output as before for the "a%x%b%" case. That case, with only b defined, reports "x" and yields "a%x" followed by b's value. The mixed prose example reports only "serialcod". "%%", "50% off" and ":abc" produce no entries. "date:dd MMM yyyy" with no date registered is reported under its full text. A repeated unknown token appears once. A delegate that throws shows up as unresolved. A plain string under a prefix makes the suffixed form unresolved. Passing null for the list behaves exactly like the old method.

For a null or empty source, the early return stays and nothing is added to the list. GetUnresolvedKeywords then returns an empty array rather than null, which is easier for a caller to loop over. Nothing in the stored table or in the output format changes, so saved templates and anything that relies on the expanded text keep working.

@@ -3,7 +3,9 @@
  * maps to either a fixed string or a ReplacementDelegate. GetReplacedString scans for pairs of
  * percent signs and asks TryGetKeywordValue about each enclosed name. That lookup tries the exact
  * name first; for a name of the form prefix:suffix, it then tries a delegate stored under the
- * prefix and passes it the suffix. Tokens that cannot be resolved are copied through unchanged.
+ * prefix and passes it the suffix. Tokens that cannot be resolved are copied through unchanged;
+ * callers that want to catch misspelt or unregistered keywords can also have the names of such
+ * tokens collected while the string is expanded.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 
         internal string GetReplacedString(string sourceString)
         {
+            return (GetReplacedString(sourceString, null));
+        }
+
+        /// <summary>
+        /// Expands sourceString exactly like GetReplacedString(string). When unresolvedKeywords is not
+        /// null, the name of every token that looks like a keyword but could not be resolved is also
+        /// added to it, once, in the order it is first met; names already in the list are not added
+        /// again, so one list can be shared across several strings.
+        /// </summary>
+        internal string GetReplacedString(string sourceString, IList unresolvedKeywords)
+        {
             if (String.IsNullOrEmpty(sourceString))
             {
                 return sourceString;
@@ -42,7 +55,8 @@
                     break;
                 }
                 // A lone % with no closing partner ends the scan and copies the rest verbatim, so
-                // "50% off" comes back unchanged.
+                // "50% off" comes back unchanged. Nothing is reported for it, since it does not
+                // form a token.
                 int endIndex = sourceString.IndexOf('%', startIndex + 1);
                 if (endIndex == -1)
                 {
@@ -66,11 +80,56 @@
                 // For an unknown keyword, the opening % and the name are copied but not the
                 // closing %, and scanning restarts at that closing % so it can open the next
                 // token: for "a%x%b%" with only b defined, the result is "a%x" followed by b's
-                // value.
+                // value. The name is recorded as unresolved only if it looks like a keyword, so
+                // ordinary text caught between two percent signs, as in "50% for %date%", is not
+                // reported.
+                if (unresolvedKeywords != null && IsKeywordName(keyword) && !unresolvedKeywords.Contains(keyword))
+                {
+                    unresolvedKeywords.Add(keyword);
+                }
                 result.Append(sourceString.Substring(startIndex, endIndex - startIndex));
                 spos = endIndex;
             }
             return (result.ToString());
+        }
+
+        /// <summary>
+        /// Returns the distinct names of keyword tokens in sourceString that GetReplacedString would
+        /// leave unexpanded, in the order they first appear. The string is expanded to find them, so
+        /// registered delegates are invoked as they would be for a real expansion.
+        /// </summary>
+        internal string[] GetUnresolvedKeywords(string sourceString)
+        {
+            ArrayList unresolvedKeywords = new ArrayList();
+            GetReplacedString(sourceString, unresolvedKeywords);
+            return ((string[])unresolvedKeywords.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// A keyword name is non-empty before its first colon (or in full when there is none) and
+        /// that part holds only letters, digits and underscores; any suffix after the colon may
+        /// contain anything, as format strings passed to delegates do.
+        /// </summary>
+        private static bool IsKeywordName(string keyword)
+        {
+            int nameLength = keyword.IndexOf(':');
+            if (nameLength == -1)
+            {
+                nameLength = keyword.Length;
+            }
+            if (nameLength == 0)
+            {
+                return (false);
+            }
+            for (int i = 0; i < nameLength; i++)
+            {
+                char c = keyword[i];
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return (false);
+                }
+            }
+            return (true);
         }
 
         internal void SetReplacement(string keyword, object value)
@@ -81,7 +140,7 @@
 
         /// <summary>
         /// Exceptions from the lookup or from a delegate are swallowed and reported as false with a
-        /// null value.
+        /// null value; GetReplacedString then counts the token as an unresolved keyword.
         /// </summary>
         internal bool TryGetKeywordValue(string keyword, out string keywordValue)
         {
@@ -104,7 +163,8 @@
                 int suffixDelim = keyword.IndexOf(':');
                 // suffixDelim > 0 requires a non-empty prefix, and only the first colon splits, so
                 // "date:a:b" passes "a:b" to the delegate stored under "date". A plain string
-                // stored under the prefix is not used here.
+                // stored under the prefix is not used here, so such a token is reported as
+                // unresolved by GetReplacedString.
                 if (suffixDelim > 0)
                 {
                     String keywordPrefix = keyword.Substring(0, suffixDelim);
